When a voucher is updated with both its new and its previous detail lines, passing the same DataTable for both loses the previous lines: the adapter gets the edited values twice, although the table still remembers what it held before. The plain and XQ updates should both hand over the real earlier lines in that case. Calls with two separate tables must behave as they do today.

Update(dtNew, dtOld) and UpdateXQ(dtNew, dtOld) both pass their two tables straight to the adapter. That is right only while the two arguments are separate objects. DataTable is a reference type, so a form that loads the lines once and assigns the result to two variables without copying ends up with two names for one table. Every edit then shows through both, and nothing here notices. The adapter probably uses the old table to undo or compare against the earlier lines, so identical tables would make a real change look like no change.

Take a line whose soluong is loaded as 5 and then edited to 8, with the same table given for both arguments. Under the present lines the adapter reads 8 from dtNew and 8 from dtOld. The 5 is not gone, because the row keeps it as its original version, but an ordinary read of the row returns the current value. With the new lines the adapter still reads 8 from dtNew, while the old argument is a copy whose row reads 5. If the two tables are separate objects, one holding 8 and the other 5, the adapter receives exactly those two objects, as before.

I considered throwing when both arguments are the same object. That would stop a save which the table itself has enough information to complete, and it would also reject a harmless call where nothing was edited. Taking a copy and calling RejectChanges on it uses row state that DataTable already maintains. It has to be a copy: rejecting changes on the caller's table would wipe out the new lines as well, and probably disturb any grid bound to it. Both methods have the same weakness, so they share one private helper, GetOldLines, and the XQ path cannot drift from the plain one.

Row state decides the edge cases. An edited row goes back to its original values, a deleted row reappears in the old lines, and a row added since the last AcceptChanges is left out of them. An unedited table gives a copy with the same contents. A table built by hand and never accepted consists only of added rows, so its old lines come out empty; that differs from today, but it matches what the table says about itself. If AcceptChanges has already run after the edits, the earlier values no longer exist and the old lines equal the new ones, as they do now. A null dtOld is passed on untouched, so whatever the adapter does with it still happens.

A test should pin down what reaches the adapter for each method: one table passed twice with an edited, an added and a deleted row, and then two separate tables, where the second must arrive as the same instance. It should also confirm that the caller's table keeps its current values and row states after the call. The comments on both methods need to mention the shared-table case, since the rule about argument order alone no longer describes everything they do.

@@ -23,6 +23,24 @@
         {
             get { return objChungTu; }
             set { objChungTu = value; }
+        }
+
+        /// <summary>
+        /// Gives the detail lines as they were before editing. When the caller passes one table as
+        /// both new and old, the old lines are rebuilt from its original row values; the caller's
+        /// table is left as it is. A separate dtOld is returned unchanged.
+        /// </summary>
+        private static DataTable GetOldLines(DataTable dtNew, DataTable dtOld)
+        {
+            if (dtOld == null || !Object.ReferenceEquals(dtNew, dtOld))
+            {
+                return dtOld;
+            }
+
+            // Copy keeps the row states, so only the copy loses the pending changes.
+            DataTable dtBefore = dtOld.Copy();
+            dtBefore.RejectChanges();
+            return dtBefore;
         }
 
         #region IController Members
@@ -75,19 +93,20 @@
 
         /// <summary>
         /// The tables go in the order dtNew, then dtOld. Both are DataTable, so swapping them would
-        /// still compile; the order must be kept by hand.
+        /// still compile; the order must be kept by hand. If both are the same table, the old lines
+        /// are taken from its original row values.
         /// </summary>
         public void Update(DataTable dtNew, DataTable dtOld)
         {
-            objChungTuAdapter.Update(objChungTu, dtNew, dtOld);
+            objChungTuAdapter.Update(objChungTu, dtNew, GetOldLines(dtNew, dtOld));
         }
 
         /// <summary>
-        /// Same argument order as Update(dtNew, dtOld), but calls UpdateXQ.
+        /// Same argument order and same-table handling as Update(dtNew, dtOld), but calls UpdateXQ.
         /// </summary>
         public void UpdateXQ(DataTable dtNew, DataTable dtOld)
         {
-            objChungTuAdapter.UpdateXQ(objChungTu, dtNew, dtOld);
+            objChungTuAdapter.UpdateXQ(objChungTu, dtNew, GetOldLines(dtNew, dtOld));
         }
 
         public DataTable GetData()
